Create and Update in Drop_Condiction_Info each spell out the null handling for Para1 and Para2 as four-line branches that repeat the same parameter name and type. Make this shorter and harder to get wrong, while every value sent to the database stays the same.

Both Create and Update bind @Para1 and @Para2 through an if/else that tests the field for null and then adds the parameter in either branch. The two branches differ only in the value assigned; the parameter name and SqlDbType.NVarChar are written twice. With two strings and two methods, that makes eight Add calls for four parameters. Someone changing a type or a name has to touch both branches, and a slip in the null branch would show up only when a row has no Para value.

The only real decision is which value to send, so I want one Add call per parameter with the choice made on the right-hand side. The null-coalescing operator says exactly that, but string and DBNull have no implicit conversion between them, so the field has to be cast to object first. That cast looks odd without context, so I put a short remark beside the existing explanation in Create. A private helper that takes the command, name and value would also work, but it adds a method to hide a single expression, and the neighbouring int parameters are already bound directly on one line each.

Take m_strPara1 as ",7," and m_strPara2 as null. Today the first test sends ",7," and the second falls to the else and sends DBNull.Value. With the coalescing form, the first expression yields ",7," and the second yields DBNull.Value, so the command carries the same values. An empty string is not null, so it still goes out as an empty string in both forms. The parameters are also added in the same order as before.

The drop condition form sets both Para fields before calling Create and also calls Update, so neither call needs to change. A test should save one object with both strings set, one with a null Para2 and one with an empty Para1, through Create and through Update, and check that null is stored as NULL while the empty string stays empty.

@@ -173,14 +173,9 @@
 				sqlCmd.Parameters.Add("@CondictionType", SqlDbType.Int).Value = m_iCondictionType;
 				// A null string is sent as DBNull.Value, because a parameter whose Value is null
 				// counts as not supplied and the command would fail.
-				if (m_strPara1 != null)
-					sqlCmd.Parameters.Add("@Para1", SqlDbType.NVarChar).Value = m_strPara1;
-				else
-					sqlCmd.Parameters.Add("@Para1", SqlDbType.NVarChar).Value = DBNull.Value;
-				if (m_strPara2 != null)
-					sqlCmd.Parameters.Add("@Para2", SqlDbType.NVarChar).Value = m_strPara2;
-				else
-					sqlCmd.Parameters.Add("@Para2", SqlDbType.NVarChar).Value = DBNull.Value;
+				// The cast to object is needed because ?? cannot pair a string with DBNull directly.
+				sqlCmd.Parameters.Add("@Para1", SqlDbType.NVarChar).Value = (object)m_strPara1 ?? DBNull.Value;
+				sqlCmd.Parameters.Add("@Para2", SqlDbType.NVarChar).Value = (object)m_strPara2 ?? DBNull.Value;
 
 				// The INSERT returns no result set, so the scalar result is ignored; reaching the
 				// next lines means only that the insert did not throw.
@@ -226,14 +221,8 @@
 
 				sqlCmd.Parameters.Add("@DropID", SqlDbType.Int).Value = m_iDropID;
 				sqlCmd.Parameters.Add("@CondictionType", SqlDbType.Int).Value = m_iCondictionType;
-				if (m_strPara1 != null)
-					sqlCmd.Parameters.Add("@Para1", SqlDbType.NVarChar).Value = m_strPara1;
-				else
-					sqlCmd.Parameters.Add("@Para1", SqlDbType.NVarChar).Value = DBNull.Value;
-				if (m_strPara2 != null)
-					sqlCmd.Parameters.Add("@Para2", SqlDbType.NVarChar).Value = m_strPara2;
-				else
-					sqlCmd.Parameters.Add("@Para2", SqlDbType.NVarChar).Value = DBNull.Value;
+				sqlCmd.Parameters.Add("@Para1", SqlDbType.NVarChar).Value = (object)m_strPara1 ?? DBNull.Value;
+				sqlCmd.Parameters.Add("@Para2", SqlDbType.NVarChar).Value = (object)m_strPara2 ?? DBNull.Value;
 				// The WHERE uses the remembered key, not the current DropID. For example, if the
 				// row was loaded with 10 and DropID is then set to 12, Update changes the row with
 				// DropID 10 to 12 and then remembers 12.
